A block's moves always play at display speed. A slide advances at a fixed rate each frame. A rotation reports back after 0.25 seconds, a merge after 0.3 and a destroy after 0.4. There is no way to run a block's moves without waiting, so replaying a known solution, fast-forwarding or driving a level from a script always pays the full animation time. I want a per-block option that makes slides land at once and removes these waits. FieldManager should still get exactly one completion notice per move, arriving on a later frame as it does today.

Every action a block performs ends with a single call to fieldManager.notifyMoveDone, made at one of two points. A slide calls it from Update. On every frame while move is true, Update steps the transform towards getVector3ForPos(placeToGo) with Vector3.MoveTowards at Time.deltaTime * moveSpeed. Once the position equals the target, it clears move, writes placeToGo into the FieldElement and notifies. Rotation, merge and destroy each call Invoke with a hard-coded delay: 0.25f for rotationDone, 0.3f for merging_done and 0.4f for delayed_destroy. Each of those callbacks notifies. None of this timing can be changed from outside. moveSpeed is private and the delays are literals scattered through the class.

What I want is a single switch, instant_moves, as a public field. A scene, the inspector or whatever drives a replay can set it, just as block_state and amount_blocks_stacked are set today. With it on, a slide should arrive on its first Update frame and the three delayed callbacks should fire as soon as Unity allows. The moves should otherwise follow the same path as before.

The code suggests a more direct approach: in executeMove, jump to the target and call notifyMoveDone immediately. I am avoiding that. FieldManager probably calls executeMove for several blocks in a row and counts the notifications, and today none of them can come back while that call is still running. If a block notified synchronously, it could trip the count in the middle of the loop. So the slide keeps its current shape. executeMove only sets move, and Update does the snapping. The timed actions still go through Invoke, with a delay of zero in instant mode. As far as I know, Invoke with zero time runs the method on a later update rather than during the call. The ordering FieldManager sees therefore stays asynchronous in both modes.

In Update I compute the target once, as target, instead of calling getVector3ForPos twice. If instant_moves is set, I assign target directly. Otherwise I use the same MoveTowards call as before. The equality test then compares against target. Take a block that must travel three units. Normally at 60 fps each step is about 0.33 units, so it needs roughly nine frames before the equality holds and notifyMoveDone runs. In instant mode the first frame sets the position equal to target, so move is cleared, the FieldElement's pos is updated and the notification goes out on that same frame. The comment about MoveTowards reaching the target exactly still applies to the normal branch, so it stays.

The three delays become named constants: rotation_delay, merge_delay and destroy_delay, holding the same 0.25, 0.3 and 0.4 values. A small helper, delay_for, returns zero when instant_moves is set and the given constant otherwise. Each Invoke then goes through this helper. Naming the values also keeps the three timings together next to the new option, instead of leaving them as bare numbers in three methods. For example, startRotation on a Normal block still flips it to Reverse and fires the rotate_to_state one-shot with 2. Without the option, rotationDone runs after 0.25 seconds, as now. With the option, it runs on the next update.

I am leaving the animator triggers alone. The rotate, merge and destroy one-shots still fire in instant mode, so a fast replay shows the start of each animation. The only cost is that destroy_block removes the object before its destroy animation can finish, which is acceptable for a fast-forward. The mergeWithInt summary currently says the number sprite changes 0.3 seconds later. It needs to name merge_delay and mention the instant case. The class header comment, which describes the two ways a move ends, also needs a sentence about the option.

Edge cases: executeMove with a null placeToGo still does nothing and sends no notification in either mode. reset_block_pos does not depend on the option. The default is false, so every existing scene behaves exactly as before.

A test should check that with instant_moves set, a slide of any distance finishes and notifies after exactly one Update, with the FieldElement at placeToGo. It should check that rotation, merge and destroy each notify once, on a later frame and never inside the call that started them. With the option off, the frame count of a slide and the 0.25, 0.3 and 0.4 second waits should be unchanged.

@@ -2,7 +2,9 @@
  * Drives one block on the field: sliding it to a target cell, flipping it between Normal and
  * Reverse, merging stack counts and playing its destroy animation. Each of these ends by calling
  * the FieldManager's notifyMoveDone, either when the slide arrives or after a fixed delay, so
- * set_field_manager must run first. The FieldElement on the same object holds the block's grid
+ * set_field_manager must run first. With instant_moves set, a slide jumps to its cell on its first
+ * frame and the delays drop to zero, so the notification still comes on a later frame rather than
+ * inside the call that started the move. The FieldElement on the same object holds the block's grid
  * position; a slide updates it when it ends, and reset_block_pos restores it.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public Vector2i start_pos;
 	public Vector2i prev_pos = null;
 	private float moveSpeed = 20f;
+	// When set, slides snap to their target and the rotation, merge and destroy delays are
+	// skipped, e.g. for replaying a solution or fast-forwarding. Animations are still triggered.
+	public bool instant_moves = false;
+	private const float rotation_delay = 0.25f;
+	private const float merge_delay = 0.3f;
+	private const float destroy_delay = 0.4f;
 	private bool move = false;
 	private FieldManager fieldManager;
 	private Animator _animator;
@@ -65,11 +73,16 @@
 	void Update () {
 
 		if (move) {
-			gameObject.transform.position = Vector3.MoveTowards (transform.position, fieldManager.getVector3ForPos(placeToGo), Time.deltaTime * moveSpeed);
+			Vector3 target = fieldManager.getVector3ForPos (placeToGo);
+			if (instant_moves) {
+				gameObject.transform.position = target;
+			} else {
+				gameObject.transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * moveSpeed);
+			}
 			// MoveTowards returns the target exactly once the block is within one step of it, so
 			// this equality check is reached. At 20 units per second and 60 fps, one step is about
 			// 0.33 units.
-			if (gameObject.transform.position == fieldManager.getVector3ForPos (placeToGo)) {
+			if (gameObject.transform.position == target) {
 				move = false;
 				GetComponent<FieldElement> ().pos = placeToGo;
 				fieldManager.notifyMoveDone ();
@@ -98,6 +111,14 @@
 		GetComponent<Animator>().SetBool (paramName,false);
 	}
 
+	/// <summary>
+	/// Returns the given delay, or 0 when instant_moves is set. Invoke still runs the callback on a
+	/// later frame, so notifyMoveDone never fires inside the call that started the move.
+	/// </summary>
+	float delay_for(float normal_delay){
+		return instant_moves ? 0f : normal_delay;
+	}
+
 	public void startRotation(){
 		
 		if (block_state == BlockState.Normal) {
@@ -112,7 +133,7 @@
 			n = 1;
 		}
 		StartCoroutine(PlayOneShotInt ("rotate_to_state", n));
-		Invoke ("rotationDone", 0.25f);
+		Invoke ("rotationDone", delay_for (rotation_delay));
 	}
 	void rotationDone(){
 		fieldManager.notifyMoveDone ();
@@ -120,8 +141,9 @@
 
 
 	/// <summary>
-	/// The other stack's count is added at once, but the number sprite only changes 0.3 seconds
-	/// later in merging_done. A count of 3 shows number_sprites[2].
+	/// The other stack's count is added at once, but the number sprite only changes merge_delay
+	/// (0.3 seconds) later in merging_done, or on a later frame with instant_moves. A count of 3
+	/// shows number_sprites[2].
 	/// </summary>
 	public void mergeWithInt(int otheramount){
 		int i;
@@ -132,7 +154,7 @@
 		}
 		amount_blocks_stacked += otheramount;
 		StartCoroutine(PlayOneShotInt ("merge_to_state", i));
-		Invoke ("merging_done", 0.3f);	
+		Invoke ("merging_done", delay_for (merge_delay));
 	}
 
 	public void play_particle_system(){
@@ -156,7 +178,7 @@
 		} else {
 			_animator.SetTrigger ("destroy_normal");
 		}
-		Invoke ("delayed_destroy", 0.4f);
+		Invoke ("delayed_destroy", delay_for (destroy_delay));
 	}
 	void delayed_destroy(){
 		fieldManager.notifyMoveDone ();
